When logging in or registering the local player fails, the step publishes LoginErrorEvent and then stays pending, and nothing in the task lets the player try again. A short network drop at launch therefore leaves the task stuck. Code reacting to the error should be able to ask this same task for another attempt, and to tell whether one is currently possible. A new attempt should begin from a cleared player model, and should ask for geolocation again only if it has not yet succeeded. Nothing should change for anyone who never asks for another attempt.

The step handles failure by announcing it and stopping. In the registration error callback a LoginErrorEvent is built from result and errorCode and published, and the comment there says outright that the task stays pending. The login error path ends in the same way. Staying pending is reasonable, because whatever follows this step presumably needs a logged-in player. What is missing is a way out of that state.

The only entry I have here is DoStart, which is protected and belongs to the task framework. A listener that receives LoginErrorEvent cannot call it from outside, and starting a pending task a second time through the framework may not be allowed at all. So I want a small public operation on the task itself that means one thing: the last attempt failed, make another.

I considered retrying automatically a fixed number of times. That needs a count and probably a delay, and it would hold back or multiply LoginErrorEvent for listeners that expect it on the first failure. It also treats every errorCode alike, although some failures are probably not worth repeating. Leaving the decision to whoever handles the event keeps the present behaviour by default and needs no new setting.

The operation is RetryAfterError, which returns a bool, with CanRetryAfterError beside it so that a screen can decide whether to offer a button. Both rest on a private flag, _canRetry, which is false until an error has been reported and becomes false again as soon as an attempt begins. That makes a double tap harmless: the first call starts an attempt and returns true, and the second returns false while the first is still waiting for its answer. It also returns false before the task has started and after a successful attempt.

The order inside the error path matters. A listener may well call RetryAfterError directly from its LoginErrorEvent handler, and if the bus delivers synchronously, that call happens inside Notify. The flag therefore has to be set before the event is published. Setting it afterwards would refuse that call. Since both callbacks need this same order, I put it in one private method, ReportError, and let each of them call it.

The body of DoStart splits naturally. Injecting into _dynamicModel belongs to the start of the task and need not be repeated. Clearing the model and going through geolocation belong to an attempt, so they move to BeginAttempt, which both DoStart and RetryAfterError call. On a first start the sequence is still inject, clear, localize. I clear the model on a retry too, because I can't rule out that a failed call has written something into it, and each attempt should begin from the same state.

Geolocation deserves a little care. Today AfterGeoIp runs whether Localize succeeds or fails, and registration and login read _callGeoIp.geoData. If the device is offline at launch, both the lookup and the login probably fail together. Repeating only the login would then send whatever geoData holds after a failed lookup, even though the network is back. Repeating the lookup every time would be wasteful once it has worked. So the success callback records _localized, and a later attempt skips Localize only in that case. DoStart resets the flag, so a fresh start always asks, as it does now.

Take a registration where geolocation fails and the server call then reports result 1 and errorCode 7. Under the present lines AfterGeoIp receives null, a LoginErrorEvent with 1 and 7 is published, and the task waits with nothing more to call. Under the new lines the same event with the same two values is published, but CanRetryAfterError is already true. RetryAfterError then returns true, clears the model, and calls Localize again because _localized is still false.

If geolocation succeeds in that example and only the server call fails, the published event is again the same. The retry then goes straight to AfterGeoIp with null. That is safe for the reason the existing comment gives: the argument is never read, and the calls take geoData from _callGeoIp. I am assuming that _callGeoIp keeps geoData after a successful lookup, which is worth checking in its implementation.

A retry goes back through AfterGeoIp and does not remember which call failed. The choice between registering and logging in is then made afresh. It also suits the forced-id case described in the header, where a failed login falls back to registering: if that registration fails as well, the retry tries the login first. Should the server have created the user and only the reply been lost, that login can succeed, whereas registering again might not.

One point remains open. If the task framework can cancel a pending task, a retry on a cancelled one would still start an attempt, since _canRetry knows nothing of cancellation. The base class has to be checked for that. The header comment also needs a sentence about the new possibility, since it describes how failure ends.

Tests should use fake call objects whose callbacks fire on demand. They should pin that RetryAfterError returns false before any error and during a running attempt, that it returns true when called from inside a LoginErrorEvent handler, and that a second failure publishes a second event and allows another retry. Two more should count Localize calls: one in total when the first lookup succeeded, two when it failed. A last one should confirm that a success after a retry publishes LoginOkEvent and completes the task once.

@@ -4,7 +4,8 @@
  * id registers unless a forced id is set, and every other player logs in. On success it shows the
  * user, publishes LoginOkEvent and completes. On failure it publishes LoginErrorEvent and does not
  * complete, except that a failed login with both forced id and forced register falls back to
- * registering.
+ * registering. After a published error the task stays pending, and RetryAfterError makes another
+ * attempt, which asks for geolocation again only if it has not succeeded yet.
  */
 using zaltanix.coreserver;
 using zaltanix.coreserver.calls;
@@ -35,14 +36,61 @@
         [Inject(Optional = true)] private UserController _userController;
         [Inject(Id = "localplayer")] private UserModel _userModel;
 
+        /// <summary>
+        /// True once geolocation has succeeded since the task started.
+        /// </summary>
+        private bool _localized;
+        /// <summary>
+        /// True from the moment an error is reported until the next attempt begins.
+        /// </summary>
+        private bool _canRetry;
+
+        /// <summary>
+        /// Tells whether the last attempt failed, so that RetryAfterError would start a new one.
+        /// </summary>
+        public bool CanRetryAfterError => _canRetry;
+
         protected override void DoStart()
         {
             _zenject.Inject(_dynamicModel);
+            _localized = false;
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Makes another attempt after a LoginErrorEvent. It may be called from a handler of that
+        /// event. Returns false, and does nothing, when there is no failed attempt to repeat.
+        /// </summary>
+        public bool RetryAfterError()
+        {
+            if (!_canRetry)
+            {
+                return false;
+            }
+
+            BeginAttempt();
+            return true;
+        }
+
+        private void BeginAttempt()
+        {
+            _canRetry = false;
             _dynamicModel.Clear();
+
+            if (_localized)
+            {
+                // An earlier attempt already filled _callGeoIp.geoData.
+                AfterGeoIp(null);
+                return;
+            }
 
             // The error callback passes null, which AfterGeoIp accepts because it never reads its
             // argument; registration and login read _callGeoIp.geoData instead.
-            _callGeoIp.Localize(AfterGeoIp, () =>
+            _callGeoIp.Localize(result =>
+            {
+                _localized = true;
+                AfterGeoIp(result);
+            }, () =>
             {
                 AfterGeoIp(null);
             });
@@ -62,6 +110,13 @@
             }
         }
 
+        private void ReportError(int result, int errorCode)
+        {
+            // Set before notifying, so that a handler of the event can already ask for a retry.
+            _canRetry = true;
+            _messageBus.Notify<LoginErrorEvent>(new LoginErrorEvent(result, errorCode));
+        }
+
         protected void DoRegister()
         {
             _callUserController.Register(delegate
@@ -72,10 +127,9 @@
                 },
                 delegate(int result, int errorCode)
                 {
-                    LoginErrorEvent data = new LoginErrorEvent(result, errorCode);
                     // The task is not completed here, so it stays pending after a registration
-                    // error.
-                    _messageBus.Notify<LoginErrorEvent>(data);
+                    // error until RetryAfterError is called.
+                    ReportError(result, errorCode);
                 }, _callGeoIp.geoData);
         }
 
@@ -95,8 +149,7 @@
                     }
                     else
                     {
-                        LoginErrorEvent data = new LoginErrorEvent(result, errorCode);
-                        _messageBus.Notify<LoginErrorEvent>(data);
+                        ReportError(result, errorCode);
                     }
                 }, _callGeoIp.geoData);
         }
